An identity card without saved data shows the stars and cash of a blank player, as if those were the account's real numbers. This happens even when the card belongs to the account being played, and its Use button is then left as the prefab has it instead of following the conflict state. Someone choosing which account to keep or switch to can be misled by this. The active account should always show its live progress and the right buttons, saved data or not. Any other account without saved data should show no stars or cash at all. Cards that have saved data should look as they do today.

The last part of Start asks one question first: does the profile carry ProfileData? Only inside the yes branch does it compare the card's public id with the backend's current credentials. Whether this is the active account is therefore known only for cards with a save. The else branch never asks, and that ordering is the root of everything the task describes.

In that else branch the code parses an empty Hashtable into a Player and hands it to RefreshProfile, then hides the Delete button. The comment there admits that the stars and cash show whatever a blank player holds. Probably that is zero or a starting amount. Either way it is a number nobody earned, and it is presented exactly like a real one.

Two different situations are folded together there. If the card is the active account, the truth is at hand in Player.Current and is simply not used. If it is some other account, the progress is unknown, and the card has no honest number to give. The first needs the live player, the second needs silence, so one shared fallback cannot serve both.

The buttons suffer from the same ordering. For the active account the yes branch sets the Use button from _conflict, but the else branch does not touch it. Without a save and without a conflict, the active card can thus offer a switch to the account already in use, if the prefab has the button enabled. With a conflict, the button appears only if the prefab happens to have it on. The doc comment on _conflict promises Use on the current identity and makes no exception for a missing save.

So I turn the question round. Identity comes first, through a private IsCurrent property holding the same public id comparison, and Start evaluates it once into a local. Saved data is then considered only where it matters: as the source of numbers for other accounts, and as one condition for deleting them. Reading the value once also means the numbers and the buttons of a card cannot disagree about who is active.

A smaller fix would be to copy the comparison into the else branch and repeat the active-account handling there. I don't like that, because the rule for the active account would then live twice, and the next change to it could easily miss one copy. Splitting by concern, with RefreshProgress picking the numbers and RefreshButtons setting the buttons, gives each rule one home and leaves Start with three short statements.

For the unknown case I considered a placeholder such as a dash or a short message. A message needs a text id that I would have to invent, along with its translations, and the cash widget takes a loot entry and not free text. Hiding both widgets fits better: the card already has the habit of switching off objects that do not apply, as with its buttons. HideProfile checks _stars and _cash for null, in keeping with the check RefreshProfile makes on _stars, because a prefab may leave them unassigned.

Take a card whose public id is "A17" while the backend's credentials also say "A17", with ProfileData null and no conflict. Today it shows the blank player's stars and cash, leaves Use as the prefab has it and hides Delete. Afterwards RefreshProgress passes Player.Current on, Use is switched off because _conflict is false, and Delete is still hidden. With a conflict on the same card, Use is switched on explicitly.

Now take "B42" against the same backend, again with ProfileData null. Today it shows the same blank numbers as the first card, so the two cannot be told apart by progress. Afterwards the stars and cash objects are inactive, Use keeps its prefab state and Delete stays hidden. Give "B42" a save, valid credentials and no conflict, and it shows the parsed save with Delete offered, just as it does now.

Deleting needs care, since the old structure expressed one condition only by position. An account without saved data cannot be deleted from the card today, because the else branch always hides the button. In RefreshButtons that becomes an explicit ProfileData check beside IsValid and the conflict flag. Dropping it would quietly start offering deletion for accounts whose contents the player cannot see, which nobody asks for. Putting it first also means IsValid is still not called for a card without a save.

There is one new dependency to be aware of. Cards without a save now read the backend's Credentials, which only cards with a save do today. If Credentials could be null while such a card starts, the comparison would throw where it previously did not run. I expect the backend always holds a credentials object by the time identities are listed, but that is worth checking. Two equal empty ids would count as active, which is the rule already applied to cards with a save.

A side benefit is that the active account's save is no longer parsed only to be thrown away. Today FromJsonData runs before the comparison, and its result is replaced by Player.Current. I assume the parse has no side effect that anything relies on, which is the natural reading of a factory method, though a quick look at it is sensible. The visible outcome for that card is the same live player.

Nothing changes for callers. Create keeps its signature, and Use still calls SwitchIdentity with the profile. The popup that creates these cards makes its own current-or-not choice for the title and closes itself on OnUse, neither of which depends on how the card picks its numbers. What does deserve a look is the prefab layout: if the stars and cash sit in fixed positions and not in a layout group, hiding them leaves a gap, which is still better than a false figure.

Tests should pin the combinations that used to fall together. An active card without a save shows the live stars and cash, with Use following the conflict flag both ways and Delete hidden. A different account without a save has both progress objects inactive and no Delete. Beside those, a different account with a save should keep its parsed numbers, and its Delete button should appear only with valid credentials and no conflict. It helps to give the live player distinctive amounts, so that a blank player can't pass by accident.

@@ -2,6 +2,8 @@
  * Card for one saved cloud identity, showing its linked social accounts, public id, star count and
  * cash, with buttons to switch to it or delete it. Create stores the profile, title and conflict
  * flag, and Start builds the view later from that stored data, so the setup must run before Start.
+ * The active account always shows the live player; any other account shows its saved data, or no
+ * stars and cash at all when it has none.
  * Use and Delete hand the profile to the backend manager and then raise the matching UnityEvent
  * for the owning screen.
  */
@@ -44,8 +46,8 @@
     private UnityEvent _onDelete;
     private LocalizedText _localizedTitle;
     /// <summary>
-    /// When true, the Use button is offered on the current identity and Delete is withheld on the
-    /// others.
+    /// When true, the Use button is offered on the current identity, with or without saved data, and
+    /// Delete is withheld on the others.
     /// </summary>
     private bool _conflict;
 
@@ -81,6 +83,18 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The card is treated as the active account when its public id equals the backend's current
+    /// credentials, whether or not the profile has saved data.
+    /// </summary>
+    private bool IsCurrent
+    {
+        get
+        {
+            return Profile.Identity.ValnevexCredentials.PublicId == AutoSingleton<BackendManager>.Instance.Credentials.PublicId;
+        }
     }
 
     public static WidgetCloudIdentity Create(ProfileIdentity profile, LocalizedText title, bool conflict)
@@ -131,37 +145,44 @@
             _title.SetText(_localizedTitle);
         }
 
-        if (Profile.ProfileData != null)
-        {
-            Player player = Player.FromJsonData(Profile.ProfileData.PrivateData);
-
-            // The card is treated as the active account when its public id equals the backend's
-            // current credentials.
-            bool current = Profile.Identity.ValnevexCredentials.PublicId == AutoSingleton<BackendManager>.Instance.Credentials.PublicId;
-            if (current)
-            {
-                // The active account shows the live player state instead of the parsed saved data.
-                player = Player.Current;
-                _btnUse.gameObject.SetActive(_conflict);
-                _btnDelete.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Another account can be deleted only with valid credentials and no pending
-                // conflict; the Use button keeps its prefab state on this path.
-                _btnDelete.gameObject.SetActive(Profile.Identity.ValnevexCredentials.IsValid() && !_conflict);
-            }
-
-            RefreshProfile(player);
+        bool current = IsCurrent;
+        RefreshButtons(current);
+        RefreshProgress(current);
+
+    }
+
+    /// <summary>
+    /// Picks where the star count and cash come from, and hides both when nothing is known.
+    /// </summary>
+    private void RefreshProgress(bool current)
+    {
+        if (current)
+        {
+            // The active account shows the live player state instead of any saved data.
+            RefreshProfile(Player.Current);
+        }
+        else if (Profile.ProfileData != null)
+        {
+            RefreshProfile(Player.FromJsonData(Profile.ProfileData.PrivateData));
         }
         else
         {
-            // Without saved data an empty table is parsed, so the stars and cash show whatever a
-            // blank player holds.
-            RefreshProfile(Player.FromJsonData(new System.Collections.Hashtable()));
-            _btnDelete.gameObject.SetActive(false);
-        }
-
+            // The numbers of a blank player would pass for the account's real progress.
+            HideProfile();
+        }
+    }
+
+    private void HideProfile()
+    {
+        if (_stars != null)
+        {
+            _stars.gameObject.SetActive(false);
+        }
+
+        if (_cash != null)
+        {
+            _cash.gameObject.SetActive(false);
+        }
     }
 
     private void RefreshProfile(Player player)
@@ -216,6 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// The active account is never deletable and offers Use only to settle a conflict. On any other
+    /// account the Use button keeps its prefab state.
+    /// </summary>
+    private void RefreshButtons(bool current)
+    {
+        if (current)
+        {
+            _btnUse.gameObject.SetActive(_conflict);
+            _btnDelete.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Another account can be deleted only with saved data, valid credentials and no
+            // pending conflict.
+            _btnDelete.gameObject.SetActive(Profile.ProfileData != null && 
+                                            Profile.Identity.ValnevexCredentials.IsValid() && 
+                                            !_conflict);
+        }
+    }
+
     public void Use()
     {
         AutoSingleton<BackendManager>.Instance.SwitchIdentity(Profile);
